Parsing device parameter blocks and decoding their text fields costs more than it should. Every read of a parameter block walks its registers through helpers that build throwaway arrays and make a delegate call for each element or character. Text encoding also re-checks its bounds for every register. These helpers run each time a device's parameters are read or written, so the overhead adds up on busy connections. Decoding and encoding should produce exactly the same registers and characters as today, including odd-length text and short input, with less allocation and per-element work.

The register helpers in this partial class are what every family master leans on when it turns a block of holding registers into a parameter object, or a parameter object back into registers. The nested `Reader` is built over a whole block and pulls fields in order. `Chars` and `Reader.C` decode text fields. `Text` packs a string into registers. All of these run on every parameter read or write, so their per-call overhead is paid every time.

The worst of them is `Reader.Us`. It is written as `Array.ConvertAll(new ushort[n], _ => U())`. That allocates an n-element array only to get its length, allocates a delegate bound to the reader, allocates the result array, and then makes n delegate calls, each of which calls `U()`. All it needs to do is copy n consecutive registers and move the cursor by n. A plain loop that fills one new array with `_regs[_i++]` does that with a single allocation.

I consider `Array.Copy` followed by `_i += n` and reject it, because it changes the failure mode. Today, if the block is too short, `U()` throws `IndexOutOfRangeException`. Because `_i++` is evaluated before the element access, the cursor ends up advanced past the end. `Array.Copy` would throw an `ArgumentException` and leave the cursor untouched. The loop keeps the exception type and the cursor movement exactly as they are. A negative n still fails on the `new ushort[n]` allocation, as it does now.

The text decoders, `Chars(ushort[], int, int)` and `Reader.C`, both take the byte array from `ModbusUtility.GetAsciiBytes` and widen it with `Array.ConvertAll(bytes, b => (char)b)`. That is one delegate invocation per character. I keep `GetAsciiBytes` as the source of the bytes. Its exact behaviour lives in the library, and decoding the registers by hand would mean betting on how it treats byte order and padding. Only the widening changes: a small private static helper turns a `byte[]` into a `char[]` in a straight loop. Both decoders use it, and the nested `Reader` can call a private static member of its enclosing class. In `Reader.C` I keep the order as it is: fetch the bytes, advance `_i` by `n / 2`, then convert. The cursor therefore moves at the same point as before. `GetAsciiBytes` probably never returns null, so the difference between `ConvertAll`'s argument check and the loop's null dereference should not arise in practice.

`Text(char[], int)` tests `2 * i < chars.Length` and `2 * i + 1 < chars.Length` for every register, although only the last register touched by an odd-length input can ever be short. I split it into three parts. The first covers `Math.Min(count, chars.Length / 2)` whole pairs with no bounds tests. Then, if there is room and an odd character is left over, one more register takes that character as its high byte with a zero low byte. Any remaining registers stay at the zero the new array already holds, which is what the old loop produced by writing 0 for both bytes. The `& 0xFF` masking stays on every byte, so characters above 0xFF are truncated the same way.

Some worked values check the equivalence. With chars `{'A','B','C'}` and count 3, the old loop gives 0x4142, then 0x4300 (high 'C', low 0), then 0x0000. The new code has pairs = min(3, 1) = 1, writes 0x4142, sees that 1 < 3 and 2 < 3, writes 0x4300 at index 1, and leaves index 2 at zero. The result is the same. With eight characters and count 4, as in `Text(version, 4)` after `ConvertStringToChar` pads to 8, pairs is 4 and there is no tail, so the result is four full words. With count 2 and eight characters, pairs = min(2, 4) = 2 and the extra characters are ignored, as before. A negative count still throws from `new ushort[count]` before anything else runs.

For `Us`, regs {1, 2, 3, 4} with the cursor at 0 and `Us(3)` gives {1, 2, 3} and leaves the cursor at 3, before and after. The only difference is that the old path allocates a second array and a delegate and makes three delegate calls, while the new one allocates only the result.

I leave `Float`, `F` and `Reader.F`/`L` alone. They already write or read two words per value through `ModbusUtility` with no intermediate collections. `Text(string, int)` keeps going through `ConvertStringToChar`, because its padding and truncation rules belong to the library. The writer form of `Chars` is already a direct loop.

A test should pin down three things. First, `Text` on empty, odd-length, exact-length and over-long inputs gives the same words as the per-register reference formula. Second, `Reader.Us` returns the right slice and advances the cursor, and on a short block it still throws `IndexOutOfRangeException`. Third, `Chars` and `Reader.C` return exactly the characters that `GetAsciiBytes` yields, widened one to one, with the cursor advanced by `n / 2`.

@@ -23,17 +23,22 @@
         protected Task<bool> WriteSingleRegisterAsync(int address, ushort value) => WriteSingleRegisterAsync((ushort)address, value);
 
         /// <summary>Text of count registers, two characters each, high byte first.</summary>
-        protected static char[] Chars(ushort[] r, int start, int count) => System.Array.ConvertAll(ModbusUtility.GetAsciiBytes(r, start, count), b => (char)b);
+        protected static char[] Chars(ushort[] r, int start, int count) => ToChars(ModbusUtility.GetAsciiBytes(r, start, count));
 
         protected static ushort[] Text(string text, int count) => Text(ModbusUtility.ConvertStringToChar(text, 2 * count), count);
 
         protected static ushort[] Text(char[] chars, int count)
         {
             var r = new ushort[count];
-            for (int i = 0; i < count; i++)
+            // Whole pairs need no bounds test; only a trailing odd character does, and the rest stay zero.
+            int pairs = Math.Min(count, chars.Length / 2);
+            for (int i = 0; i < pairs; i++)
             {
-                int high = 2 * i < chars.Length ? chars[2 * i] : 0, low = 2 * i + 1 < chars.Length ? chars[2 * i + 1] : 0;
-                r[i] = (ushort)((high & 0xFF) << 8 | (low & 0xFF));
+                r[i] = (ushort)((chars[2 * i] & 0xFF) << 8 | (chars[2 * i + 1] & 0xFF));
+            }
+            if (pairs < count && 2 * pairs < chars.Length)
+            {
+                r[pairs] = (ushort)((chars[2 * pairs] & 0xFF) << 8);
             }
             return r;
         }
@@ -62,6 +67,17 @@
             }
         }
 
+        /// <summary>Widens each byte to a character without a delegate call per byte.</summary>
+        private static char[] ToChars(byte[] bytes)
+        {
+            var c = new char[bytes.Length];
+            for (int k = 0; k < c.Length; k++)
+            {
+                c[k] = (char)bytes[k];
+            }
+            return c;
+        }
+
         /// <summary>Takes the fields of a parameter block in order.</summary>
         protected sealed class Reader
         {
@@ -74,7 +90,15 @@
 
             public byte B() => (byte)_regs[_i++];
 
-            public ushort[] Us(int n) => Array.ConvertAll(new ushort[n], _ => U());
+            public ushort[] Us(int n)
+            {
+                var r = new ushort[n];
+                for (int k = 0; k < n; k++)
+                {
+                    r[k] = _regs[_i++];
+                }
+                return r;
+            }
 
             public float F() => ModbusUtility.GetSingle(_regs[_i + 1], _regs[(_i += 2) - 2]);
 
@@ -84,7 +108,7 @@
             {
                 var bytes = ModbusUtility.GetAsciiBytes(_regs, _i, n / 2);
                 _i += n / 2;
-                return Array.ConvertAll(bytes, b => (char)b);
+                return ToChars(bytes);
             }
         }
     }
